SysParm lets callers read one parameter's value by its ID, but there is no matching way to change it. Today a caller has to load the row, find it in the table, set the column and pass the whole DataSet to Update. Add a call that takes an ID and a new value and returns a boolean. It must change only an existing parameter: unless exactly one row matches, it returns false and saves nothing. A value already stored counts as success without a save. An empty string is allowed, null is not. Existing calls keep their results.

The class is lopsided around single values. GetSysParmValueBySysParmID takes an ID and gives back a string, so reading a setting is one call. The only way to write is Update, which wants a System.Data.DataSet, checks that it is not null and returns the data layer's boolean. A caller who wants to change one setting therefore has to know the table name, the column name and how many rows to expect, all of which the reader already knows.

That knowledge matters because the reader has a definite rule. It accepts a result only when the SysParm table holds exactly one row, and otherwise gives string.Empty. A caller writing by hand can easily take the first row without counting, and so change a row that the reader refuses to read. I want the write side to live beside the read side and follow the same rule, so that a value written successfully is one the reader is willing to return.

I add UpdateSysParmValue, taking the ID and the new string. It fetches the data through GetSysParmBySysParmID, picks the single row, sets SysParmValue and hands the same object to Update. Going through those two methods keeps the load and the save as they are for everybody else. I could open one SysParms instance and make both calls on it, but that rests on the data-access class coping with a load followed by an update, which would have to be checked first. The load, then Update, sequence is already how the tests use the class.

The exactly-one-row condition now has two users, so I move it into a private helper, GetSingleSysParmRow, which returns the row or null. The reader calls it in place of its own inline test and then reads the column from the returned row. Copying the condition into the writer would be shorter, but the two copies could drift apart, and agreement between reading and writing is the whole point. The helper keeps the null check, since the reader tests its loaded data for null today.

For a missing parameter I return false and do not insert anything. The comment in Update says that no new-row ID is assigned there, so creating a row would mean deciding on an ID policy and on whatever other columns the table needs. A mistyped ID would also quietly become a new setting. Update remains the route for adding rows. Two or more matches give false too, because choosing one would be a guess.

If the stored value already equals the new one, the method returns true and skips the save. The caller asked for a state that already holds, so that is success, and a write would only cost a round trip. It also avoids depending on what UpdateSysParm reports for a DataSet without changes, which I would rather not assume. The comparison is an ordinal string comparison, so a change of letter case alone still counts as a change and is saved.

DBNull needs some care here. The reader turns a DBNull SysParmValue into an empty string, so comparing through ToString would treat a null column and "" as equal and leave the null in place. I call Equals on the raw column object instead. A DBNull is not equal to "", so writing an empty string over a null value does reach Update. Through the reader both still look the same, but the stored data is what the caller asked for.

A null argument is different from an empty string. I reject it with ApplicationAssert.CheckCondition, in the same form that Update uses for its DataSet. Mapping null to DBNull would be possible, but the reader cannot express that distinction, so a caller could never confirm it had worked. Keeping null out leaves one clear meaning for each accepted input, and an empty string is the way to blank a setting.

Take a parameter "MaxDays" with one row holding "30". Today, changing it to "45" means loading the data, setting the column on that row and calling Update. With the new method, UpdateSysParmValue("MaxDays", "45") finds the row, sees that "30" differs, sets the column and returns whatever Update returns. If that is true, a following read gives "45". Calling it again with "45" returns true before Update is reached.

For an ID with no row, say "Missing", the reader gives an empty string now, because the row count is 0 rather than 1. Under the new lines the helper returns null for that count, the reader skips its block and still gives an empty string. UpdateSysParmValue("Missing", "x") gets the same null and returns false with nothing saved. One ambiguity remains: false can also mean that the save itself failed, just as a false from Update does. I state both meanings in the method's documentation.

The load and the save are separate steps, so another user could change the row in between. A caller doing the same work by hand has that window too, and whether the later save wins or is refused is probably settled by the update command in the data layer. I do not try to close it here. The header comment says that each method makes one call on its own instance, so I have to name the new method as the exception, and short remarks on Update and the reader point to it.

Tests should pin down a successful change followed by a read, and a repeated write of the same value returning true. They should also cover an unknown ID returning false with the reader still giving an empty string afterwards, and an empty string written over a DBNull value, checked on the raw column rather than through the reader. If the table permits duplicate IDs, a case with two matching rows should leave both untouched. The existing reader checks should pass unmodified.

@@ -1,6 +1,9 @@
 /*
  * Wraps the SysParms data-access object for system-parameter rows. Each method opens its own
  * SysParms instance in a using block, makes one call, and returns after the instance is disposed.
+ * The exception is UpdateSysParmValue, which changes the value of one existing parameter by going
+ * through the ID lookup and Update, so each of its two steps has an instance of its own. It never
+ * adds a row, and it saves nothing when the stored value is already the requested one.
  * Lookups never hand back null: they substitute an empty SysParmData, and the single-value reader
  * falls back to an empty string. The clock reader prefers the time returned by the data layer and
  * uses the local machine clock when that value is DBNull.
@@ -64,7 +67,8 @@
 		/// 修改SysParm,注意数据类型
 		/// </summary>
 		/// <param name="sysparmData">为DataSet数据，包含数据对象SysParmData</param>
-		/// <returns></returns>
+		/// <returns>原样返回数据层的更新结果</returns>
+		/// <remarks>只修改单个参数的值时，可使用UpdateSysParmValue</remarks>
         public bool Update(System.Data.DataSet sysparmData)
         {
             ApplicationAssert.CheckCondition(sysparmData != null, "sysparmData can't be null", ApplicationAssert.LineNumber);
@@ -79,10 +83,42 @@
         }
 
 		/// <summary>
+		/// 根据SysParmID修改单个参数的SysParmValue，调用者不需要自己组织DataSet
+		/// </summary>
+		/// <param name="id">SysParmID，对应SysParm数据库表中的SysParmID字段</param>
+		/// <param name="value">新的参数值，可以为空字符串，不能为null</param>
+		/// <returns>保存成功或原值相同时返回true；没有唯一记录或保存失败时返回false</returns>
+        public bool UpdateSysParmValue(string id, string value)
+        {
+            ApplicationAssert.CheckCondition(value != null, "value can't be null", ApplicationAssert.LineNumber);
+
+            SysParmData aSysParmData = GetSysParmBySysParmID(id);
+            DataRow row = GetSingleSysParmRow(aSysParmData);
+
+            // Only an existing parameter can be changed. A missing one is not created here, because
+            // Update assigns no ID to new rows, and duplicates are left alone rather than guessed at.
+            if (row == null)
+            {
+                return false;
+            }
+
+            // The raw column value is compared, not its ToString, so that an empty string still
+            // replaces a DBNull.
+            if (row["SysParmValue"].Equals(value))
+            {
+                return true;
+            }
+
+            row["SysParmValue"] = value;
+            return Update(aSysParmData);
+        }
+
+		/// <summary>
 		/// 根据SysParmID获得SysParm
 		/// </summary>
 		/// <param name="id">SysParmID，对应SysParm数据库表中的SysParmID字段</param>
 		/// <returns>返回SysParm数据对象的SysParmValue字段</returns>
+		/// <remarks>对应的修改方法为UpdateSysParmValue，两者都要求记录唯一</remarks>
 		public string GetSysParmValueBySysParmID(string id)
 		{
 			string sysparmvalue = string.Empty;
@@ -93,14 +129,37 @@
 			}
 			// Exactly one matching row is required. With zero rows, or with two or more, the
 			// method returns string.Empty rather than picking one.
-			if (aSysParmData != null && aSysParmData.Tables["SysParm"].Rows.Count==1 )
+			DataRow row = GetSingleSysParmRow(aSysParmData);
+			if (row != null)
 			{
 				// ToString turns a DBNull SysParmValue into an empty string as well, so callers
 				// cannot tell a null value from a missing parameter.
-				sysparmvalue = aSysParmData.Tables["SysParm"].Rows[0]["SysParmValue"].ToString();
+				sysparmvalue = row["SysParmValue"].ToString();
 			}
 			return sysparmvalue;
 		}
+
+		/// <summary>
+		/// 取得查询结果中唯一的SysParm记录，供单个参数值的读取和修改共用
+		/// </summary>
+		/// <param name="aSysParmData">按SysParmID查询得到的数据，可以为null</param>
+		/// <returns>唯一的记录；没有记录或多于一条时返回null</returns>
+		private DataRow GetSingleSysParmRow(SysParmData aSysParmData)
+		{
+			if (aSysParmData == null)
+			{
+				return null;
+			}
+			DataRowCollection rows = aSysParmData.Tables["SysParm"].Rows;
+			// Reading and writing share this rule, so a value that can be written by ID is also
+			// one that can be read back by ID.
+			if (rows.Count != 1)
+			{
+				return null;
+			}
+			return rows[0];
+		}
+
 		public DateTime GetSysTime()
 		{
             using (new SysParms())
